The Steam search can list the same library more than once. The Steam folder from the registry is added first, and libraryfolders.vdf may name that folder again in another spelling, so every manifest in it is collected twice. Running the search again on the same object piles a second set on top of the first. Any value inside a library entry that happens to be an existing folder also counts as a library, and healthy entries fill the log with errors.

Each library should be listed once, in today's order and spelling, using only the entry's own path. A new search should start afresh, and only entries without an existing library folder should be logged as errors.

The search builds its folder list from two sources that know nothing of each other. PrivateSteamPathGet takes the Steam path from the registry, appends \SteamApps and adds the result. The loop over libraryfolders.vdf then adds a SteamApps folder for every numbered entry whose path exists. Neither step looks at what the list already holds, so a library named by both sources goes in twice.

That overlap is the ordinary case. A current libraryfolders.vdf normally has an entry for the Steam install folder itself, usually under the key 0. The manifest step walks the folder list and collects the .acf files of each folder, so a repeated folder means each of its manifests is collected again. The game list control hands the manifest list on to the configuration's own game search, which probably does the same work twice for those games.

Asking the list whether it contains the new string would not help, because the two sources spell the path differently. Take a registry value of c:/program files (x86)/steam and a file entry written as C:\\Program Files (x86)\\Steam. The present lines end up with c:/program files (x86)/steam\SteamApps and C:\\Program Files (x86)\\Steam\SteamApps, two strings that differ in slashes, in case and possibly in doubled backslashes. Whether the parser unescapes those doubled backslashes still has to be checked, so the comparison has to work either way.

I therefore compare a reduced form of each path: forward slashes become backslashes, runs of backslashes shrink to one, and case is ignored. In the example both strings reduce to the same text apart from case, so the second one is refused and the list keeps one entry. Shrinking runs also covers a library at a drive root, where D:\ followed by \SteamApps gives a doubled separator, and a registry path that ends in a slash.

The reduced form serves only for comparison and is never stored. Storing it would be tidier, but it would change the text of every folder and of every manifest key that other code receives, and it would damage a network path, whose leading double backslash carries meaning. Keeping the first spelling means the remaining entries look exactly as they do today. Since the later repeat is the one dropped, code that takes the first match for a game should still land on the same folder.

I considered System.IO.Path.GetFullPath for the comparison. It can throw on malformed input, and it resolves relative text against the working directory, which is the wrong frame for a library path. Plain text reduction is enough for the differences these two sources produce. It does not recognise a junction or a mapped drive that leads to the same folder; such a library would still be listed twice, and I accept that.

The second weakness is how a block entry is read. When the entry's own value is not an existing path, the loop tries the value of every child. A current block holds a path, but also a label, some identifiers and sizes. The inner check that looks as if it filters the children tests Node.Key again, which the outer condition has already accepted, so it filters nothing.

Suppose entry 1 has a path of D:\SteamLibrary and a label of Games. Today D:\SteamLibrary\SteamApps is added, and if a folder called Games happens to exist relative to the working directory, Games\SteamApps is added as well. Under the new rule only the child whose key is path is considered, so the result is D:\SteamLibrary\SteamApps and nothing else. The older flat form, where the numbered entry carries the path as its own value, is still tried first and gives the same folder as now.

The log suffers from the same guessing. For a healthy block entry the present code logs an error because the entry itself has no usable value, then another for each child that is not a folder. A reader cannot tell those lines from a library on a disconnected drive. Moving the choice of path into its own method lets the loop log one error with the entry's key, and only when neither form yields an existing folder. A repeated library gets an ordinary STEAM_GAMES trace, since it is expected.

Iterating the direct children is deliberate. The node class offers a key search, but a recursive one could pick up a path key nested deeper in the block, and the library path belongs to the entry's own level. I compare the key without regard to case, which costs nothing and avoids depending on how the file happens to be written.

The third source of repeats is Initialize itself. It never empties the lists, so a second run on the same object appends everything again: two folders become four. The listbox control keeps its search object as a field, so a repeated run there is at least possible. With only the folder check in place a second run would refuse the known folders, yet the manifest step would still walk them and append every manifest anew. Both lists therefore have to be cleared at the start.

Clearing the existing lists, rather than assigning new ones, means code that already holds one of them sees the new contents instead of a stale copy. The consequence worth naming is a failed second run. Today the earlier results survive it; afterwards the lists are empty if the registry step fails, or hold just the Steam folder if a later step does. That matches the false result from Initialize better than old data would.

I check for repeats against the list rather than keeping a separate set of known folders. There are only a handful of libraries, so the scan is cheap, and a second collection would have to be cleared and kept in step with the list. I also leave alone the case where two different libraries each hold a manifest for the same game. Those are separate files, and deciding which is current is a different question.

Tests should pin down the folder list after a search. A registry path and an entry for the same folder in mixed slashes, case and doubled backslashes give one item in the registry's spelling. A flat entry and a block entry for different folders give both, in file order. A label naming an existing folder adds nothing. Two runs in a row leave both lists the same length as one. The search reads the registry and disk through static helpers, so such tests probably need a prepared folder and registry value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collects Steam SteamApps folders and their .acf manifest files. The lookups find nothing
-    /// until Initialize has succeeded.
+    /// until Initialize has succeeded. Each SteamApps folder is listed once, however its path is
+    /// spelled, and every call of Initialize starts a new search.
     /// </summary>
     public class PCGameSteamFiles
     {
@@ -17,7 +18,10 @@
         /// Initialize.
         /// </summary>
         private string m_SteamAppsDirectory; // Path to the SteamApps directory         
-        private List<string> m_SteamAppsDirectoriesList = new List<string>(); // List to store SteamApps directory path
+        private List<string> m_SteamAppsDirectoriesList = new List<string>(); // List to store SteamApps directory path, filled by PrivateSteamAppsDirectoryAdd only
+
+        private const string STEAM_APPS_FOLDER = @"\SteamApps"; // Appended to a library path to get its SteamApps directory
+        private const string LIBRARY_PATH_KEY = "path"; // Key of the library path inside a block entry of libraryfolders.vdf
 
         // Constructor
         public PCGameSteamFiles()
@@ -39,6 +43,11 @@
         // Method to initialize the search for Steam games
         public bool Initialize()
         {
+            // Start over, otherwise a second call would list every manifest again. The lists are
+            // cleared and not replaced, so references handed out earlier stay up to date.
+            m_AppManifestFileNameList.Clear();
+            m_SteamAppsDirectoriesList.Clear();
+
             // Tried to define SteamApps directory based on windows registry
             if (!PrivateSteamPathGet())
             {
@@ -155,10 +164,10 @@
 
             LOGGER.Trace(LOG_LEVEL.STEAM_GAMES, "PCGameSteamSearch::PrivateSteamPathGet | " + m_SteamAppsDirectory + " Steam Path found");
 
-            // The += also changes m_SteamAppsDirectory itself, e.g. C:\Steam becomes
-            // C:\Steam\SteamApps. That folder is both the first list entry and where
-            // libraryfolders.vdf is looked for.
-            m_SteamAppsDirectoriesList.Add(m_SteamAppsDirectory += @"\SteamApps");
+            // m_SteamAppsDirectory itself changes here, e.g. C:\Steam becomes C:\Steam\SteamApps.
+            // That folder is both the first list entry and where libraryfolders.vdf is looked for.
+            m_SteamAppsDirectory += STEAM_APPS_FOLDER;
+            PrivateSteamAppsDirectoryAdd(m_SteamAppsDirectory);
 
             return true;
         }
@@ -202,38 +211,30 @@
                 int temp;
                 // Only root children with numeric keys are treated as library entries. Other keys
                 // are skipped.
-                if (int.TryParse(Node.Key, out temp))
-                {
-                    // When the value is not an existing path, each child value is tried as a
-                    // library path instead. This includes nested blocks, whose Value the parser
-                    // never sets. Children that are not existing paths are only logged.
-                    if (!PCUtilDirectoriesAndFiles.PathExists(Node.Value))
-                    {
-                        LOGGER.Trace(LOG_LEVEL.ERROR, "PCGameSteamSearch::PrivateLibraryFolderFromVdfFileGet | PCUtilDirectories.Exists() Failed!");
-
-                        foreach (PCSteamFileNode ChildNode in Node.Children)
-                        {
-                            if (int.TryParse(Node.Key, out temp))
-                            {
-                                if (!PCUtilDirectoriesAndFiles.PathExists(ChildNode.Value))
-                                {
-                                    LOGGER.Trace(LOG_LEVEL.ERROR, "PCGameSteamSearch::PrivateLibraryFolderFromVdfFileGet | PCUtilDirectories.Exists() Failed!");
-                                }
-                                else
-                                {
-                                    LOGGER.Trace(LOG_LEVEL.STEAM_GAMES, "PCGameSteamSearch::PrivateLibraryFolderFromVdfFileGet | " + ChildNode.Value + " steamapps library found");
-                                    m_SteamAppsDirectoriesList.Add(ChildNode.Value + @"\SteamApps");
-                                }
-                            }
-                        }
-
-                        continue;
-                    }
-
-                    LOGGER.Trace(LOG_LEVEL.STEAM_GAMES, "PCGameSteamSearch::PrivateLibraryFolderFromVdfFileGet | " + Node.Value + " steamapps library found");
-
-                    m_SteamAppsDirectoriesList.Add(Node.Value + @"\SteamApps");
-                }
+                if (!int.TryParse(Node.Key, out temp))
+                {
+                    continue;
+                }
+
+                string libraryPath = "";
+
+                // An entry without an existing folder, e.g. on a disconnected drive, is only logged.
+                if (!PrivateLibraryPathFromNodeGet(Node, ref libraryPath))
+                {
+                    LOGGER.Trace(LOG_LEVEL.ERROR, "PCGameSteamSearch::PrivateLibraryFolderFromVdfFileGet | Library[" + Node.Key + "] has no existing path");
+
+                    continue;
+                }
+
+                // The Steam path from the registry is usually an entry of this file too.
+                if (!PrivateSteamAppsDirectoryAdd(libraryPath + STEAM_APPS_FOLDER))
+                {
+                    LOGGER.Trace(LOG_LEVEL.STEAM_GAMES, "PCGameSteamSearch::PrivateLibraryFolderFromVdfFileGet | " + libraryPath + " steamapps library already listed");
+
+                    continue;
+                }
+
+                LOGGER.Trace(LOG_LEVEL.STEAM_GAMES, "PCGameSteamSearch::PrivateLibraryFolderFromVdfFileGet | " + libraryPath + " steamapps library found");
             }
 
             // Returns true even when no library entry was added, since the Steam path's own
@@ -244,7 +245,8 @@
         // Method to get the list of Steam game installation paths (SteamLibrary(path) and appmanifest(path)) 
         private bool PrivateAppManifestFileFromSteamAppsGet()
         {
-            // Iterate over the SteamApps directories list and get all appmanifest file path
+            // Iterate over the SteamApps directories list and get all appmanifest file path.
+            // No directory is listed twice, so no manifest is collected twice either.
             foreach (var pair in m_SteamAppsDirectoriesList)
             {
                 string[] Files = new string[] { };
@@ -270,5 +272,70 @@
             // Always succeeds; a folder without .acf files adds nothing.
             return true;
         }
+
+        // Method to get the library path of one numbered libraryfolders.vdf entry
+        private bool PrivateLibraryPathFromNodeGet(PCSteamFileNode Node, ref string LibraryPath)
+        {
+            // Flat entry: the path is the value of the numbered key itself
+            if (PCUtilDirectoriesAndFiles.PathExists(Node.Value))
+            {
+                LibraryPath = Node.Value;
+
+                return true;
+            }
+
+            // Block entry: the path is one of several children. The others (label, sizes, ...) are
+            // never paths, even if a folder with such a name exists.
+            foreach (PCSteamFileNode ChildNode in Node.Children)
+            {
+                if (!string.Equals(ChildNode.Key, LIBRARY_PATH_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (PCUtilDirectoriesAndFiles.PathExists(ChildNode.Value))
+                {
+                    LibraryPath = ChildNode.Value;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Method to add a SteamApps directory to the list, returns false if it is already listed
+        private bool PrivateSteamAppsDirectoryAdd(string SteamAppsDirectory)
+        {
+            string comparablePath = PrivateComparablePathGet(SteamAppsDirectory);
+
+            foreach (string listedDirectory in m_SteamAppsDirectoriesList)
+            {
+                if (string.Equals(PrivateComparablePathGet(listedDirectory), comparablePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // The path is stored as it was found, only the comparison uses the reduced form
+            m_SteamAppsDirectoriesList.Add(SteamAppsDirectory);
+
+            return true;
+        }
+
+        // Method to reduce the spellings of a path to one form, e.g. c:/Steam and c:\\Steam both
+        // become c:\Steam. The result is for comparison only, since a network path loses its
+        // leading double backslash.
+        private static string PrivateComparablePathGet(string DirectoryPath)
+        {
+            string comparablePath = DirectoryPath.Replace("/", "\\");
+
+            while (comparablePath.Contains("\\\\"))
+            {
+                comparablePath = comparablePath.Replace("\\\\", "\\");
+            }
+
+            return comparablePath;
+        }
     }; // End of Class PCGameSteamFiles
 }
